A LoginResult can carry half-filled chat settings, and nothing about it reveals this. Code that builds or checks one has to know which values a chat connection needs and test each by hand. If one is forgotten, chat just stays off, with no hint why.

A LoginResult should be able to say which required chat settings (host, username, password, domain) are null or empty, whether chat can be connected, and whether the global chat room can be joined as well. Port, conference host and resource stay optional. Setting values must show no password, and existing properties must behave as they do now.

LoginResult is a plain holder. Its header comment says that each property only reads or writes its own private field, with no checks or derived values, and that whoever builds a result must fill in every value its readers need. That places a duty on the builder, but the class offers no way to find out whether the duty has been met.

For chat this matters more than for the two flags, because the chat settings are only useful as a group. A username without a host is worthless, yet a result holding just the one looks no different from a complete one until each property is inspected. The knowledge of which values belong together lives outside the class that carries them.

That knowledge does exist in the program. LoadingChain connects to chat only when ChatHost, ChatUsername, ChatPassword and ChatDomain are all non-empty, and it hands over ChatPort, ChatConfHost and ChatResource without testing them. I take exactly that rule as the definition of a usable set of settings, since a stricter or looser one inside LoginResult would contradict what already happens at login.

A bare yes or no would answer the reader's question but not the builder's. When chat is unavailable, the useful fact is which value was left out. So the base operation is GetMissingChatSettings, which returns the names of the empty required settings, and CanConnectToChat is simply the statement that this list has no entries. With one source for both, they cannot drift apart when the rule changes.

The global room needs a separate answer. A missing GlobalChatRoomName should not make the connection look impossible, because the connection does not depend on it. But joining the room does need both a connection and a name. CanJoinGlobalChatRoom therefore combines CanConnectToChat with a test of the room name, and the room name never appears in the missing list.

I consider rejecting incomplete values in the setters and decide against it. A result is filled one property at a time, so at some moment every result is incomplete, and a setter cannot tell an unfinished result from a wrong one. A login without chat is also legitimate. Asking the question when the building is done avoids both problems and leaves every existing assignment alone.

I also make these methods rather than read-only properties. The type sits in a shared namespace, and if something somewhere serialises it by reflecting over public properties, new properties would probably turn up as additional fields in the output. Methods avoid that, and they also signal that the answer is computed on the call rather than stored.

Take a result with ChatHost "h", ChatUsername "u", ChatPassword "" and ChatDomain never assigned. Today all that can be had from it is those four values, and the caller must work out the rest. With the new methods, GetMissingChatSettings gives "ChatPassword" and "ChatDomain" in that order, CanConnectToChat gives false, and so does CanJoinGlobalChatRoom. If instead the four are "h", "u", "p" and "d", the port is 0 and the room name is null, the list is empty, connecting is reported as possible, and joining the global room is not.

The port case deserves care. The comment on ChatPort already says that any int is accepted and that 0 or a negative value passes through. Treating 0 as missing would be tempting, as it is also the unassigned value, but the present login flow does not block on it, and the connecting code may well give it a meaning of its own. I keep it out of the rule and say so in that comment. ChatConfHost and ChatResource get the same treatment; whether the room really needs ChatConfHost would have to be checked in the chat code before it could become a condition.

Emptiness means null or the empty string, nothing more. A value made of spaces counts as filled in, because string.IsNullOrEmpty is the test LoadingChain applies too. The password adds one more constraint: the list must hold names and never values, so that it can be shown or written somewhere without giving away a credential. Each call builds its own list, so a caller who alters the returned one affects nobody else, and a setting assigned later is picked up by the next call.

The answers are about the settings alone. They do not look at Success or ForceUpdate, and CanConnectToChat returning true does not promise that the server will accept the credentials. I state this in the method's comment, because the name could otherwise be read as a promise. The header comment also has to change, since its claim that there are no derived values stops being true for the class as a whole; the part about properties storing what they are given still holds and stays.

There is one limit I accept. DIContainerWeb exposes the result as ILoginResult, so readers that go through it do not gain the new methods by this alone. Extending the interface would oblige any other implementer to follow, which deserves its own decision. For now the benefit goes to code that holds a LoginResult itself, most likely the code that builds it, and that is where an omission can still be repaired. Existing readers and object initialisers are unaffected.

Tests should pin down a fresh result, which must name all four settings in the order host, username, password, domain; a result with exactly one of the four empty, once for each; and a complete set with port 0 and null ChatConfHost and ChatResource, which must count as connectable. Two more belong to the room: a complete set without a room name, and a room name without a complete set, both of which must refuse the join. A last one should assign a missing value after the first call and see the second call reflect it.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of a login as a mutable set of values implementing ILoginResult: two flags,
  * chat connection settings, a server version string and a FetchPlayerSharedDataObject. Each
- * property only reads or writes its own private field, with no checks or derived values, so
- * whoever builds a result must fill in every value its readers need.
+ * property only reads or writes its own private field, with no checks on what is assigned, so
+ * whoever builds a result must fill in every value its readers need. For chat, the result can
+ * name the required settings that are still empty and say whether a connection or the global
+ * room is possible; these answers are worked out from the fields on each call.
  */
 namespace PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices
 {
+    using System.Collections.Generic;
     using PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests;
 
     public class LoginResult : ILoginResult
@@ -49,6 +52,10 @@
             set { this.forceUpdate = value; }
         }
 
+        /// <summary>
+        /// Required for chat together with ChatHost, ChatPassword and ChatDomain. While any of the
+        /// four is null or empty, GetMissingChatSettings names it and CanConnectToChat is false.
+        /// </summary>
         public string ChatUsername
         {
             get { return this.chatUsername; }
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Accepts any int as given; nothing limits it to a port range, so 0 or a negative value
-        /// passes through unchanged.
+        /// passes through unchanged, and no port value counts as a missing chat setting.
         /// </summary>
         public int ChatPort
         {
@@ -80,6 +87,10 @@
             set { this.chatPort = value; }
         }
 
+        /// <summary>
+        /// Optional, as is ChatResource: leaving either one null or empty does not make the chat
+        /// settings incomplete.
+        /// </summary>
         public string ChatConfHost
         {
             get { return this.chatConfHost; }
@@ -98,6 +109,10 @@
             set { this.chatDomain = value; }
         }
 
+        /// <summary>
+        /// Not needed for the chat connection itself; a null or empty name only rules out joining
+        /// the global room, see CanJoinGlobalChatRoom.
+        /// </summary>
         public string GlobalChatRoomName
         {
             get { return this.globalChatRoomName; }
@@ -122,5 +137,54 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Names the required chat settings that are null or empty, in the order host, username,
+        /// password, domain. The list holds property names only, never their values, and each call
+        /// returns a new list.
+        /// </summary>
+        public IList<string> GetMissingChatSettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddNameIfEmpty(missing, "ChatHost", this.chatHost);
+            AddNameIfEmpty(missing, "ChatUsername", this.chatUsername);
+            AddNameIfEmpty(missing, "ChatPassword", this.chatPassword);
+            AddNameIfEmpty(missing, "ChatDomain", this.chatDomain);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no required chat setting is missing. Looks at the settings alone: it ignores
+        /// Success and ForceUpdate and does not promise that the chat server accepts the values.
+        /// </summary>
+        public bool CanConnectToChat()
+        {
+            return this.GetMissingChatSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// True when chat can be connected and a global room name is present as well.
+        /// </summary>
+        public bool CanJoinGlobalChatRoom()
+        {
+            return this.CanConnectToChat() && !string.IsNullOrEmpty(this.globalChatRoomName);
+        }
+
+        /// <summary>
+        /// Only null and the empty string count as empty; a value made of spaces is filled in.
+        /// </summary>
+        private static void AddNameIfEmpty(List<string> missing, string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(settingName);
+            }
+        }
+
+        #endregion
+
     }
 }
